The shop screen always lists every item, so sold-out goods and goods the player cannot pay for stay mixed in with the few that can actually be bought. Let the player press a button to step the list through three views: everything, without sold-out goods, and only what can be bought now. Code that opens the shop should be able to pick the starting view; without a choice everything is listed as today. The full goods list offered to other code must not shrink. After selling items, price colours and the view should match the new holdings.

Today the only help the screen gives in telling the goods apart is colour and the sold-out text. UpdateShortageCostState walks m_item_rows beside m_items and turns the text red when IsShortage says the price is above the holding, white otherwise. Nothing there ever hides a row, so a player with little money has to read past every red line, and past sold-out goods too, to find something worth pressing.

The views I want follow from two facts the screen can already use: whether an item is sold, and whether IsShortage holds for it. That gives three useful states. Listing everything is the present behaviour. Dropping only the sold goods suits a player who is saving up and still wants to see the red prices. Dropping the short ones as well answers the question of what can be bought right now. A plain on/off switch would have to merge the last two, and they serve different needs.

The tempting shortcut is to filter m_items when a reply comes in and build rows only for what remains. I reject that. The header comment states that m_items and m_item_rows stay index-aligned, and Items hands the same list to other code; the shop tests wait on its Count and read its first id. Shrinking it would change what those readers get, and returning to the full view would need a new request or a second copy of the list.

So the filter only switches rows on and off. Both lists keep their full length and order, and row i still belongs to item i whichever view is chosen. The row for the third item keeps its place in m_item_rows even when it is the only one on screen. The gaps probably close by themselves, provided the parent arranges its active children with a layout component, and that deserves a look in the prefab.

The natural place to apply the view is the end of UpdateShortageCostState. Visibility in the strictest view depends on the same comparison as the colour, so the two must never be worked out at different moments. The header says every reply with shopItems rebuilds the rows and then colours them, so new goods get filtered on that path. ShopBuy also calls UpdateShortageCostState on this screen, which means its update carries the view along without ShopBuy changing at all.

There is one trap in doing it there. The colouring finds the label with GetComponentInChildren, and that Unity call passes over inactive objects. If a row was hidden by an earlier pass, the lookup would give null and the assignment to text.color would throw. I therefore switch each row on before looking up its text and let the filter hide it again once the loop has finished. Both happen within the same call, so the player should see no flicker.

Keeping a parallel list of Text references would avoid that switching, but it would be a third list that has to stay aligned with the other two. For a handful of rows the simpler order is enough. Asking the lookup to include inactive objects depends on an overload that older engine versions lack, and I would rather not rest on it.

Selling needs attention as well. When ShopSell finishes with OK, the callback only calls UpdateUserInfo, and its comment says outright that just the money display is updated. The holding has changed, yet the callback does not revisit the colours. ShopSell also passes its reply to SetJsonCommonData, but that reply probably carries no goods, so it would not help here. With a filter this matters more: an item that has just become affordable would stay hidden. I call UpdateShortageCostState in the callback too and correct the comment, still without fetching the goods again.

Take three goods in the same currency with 500 held: the first unsold at 500, the second unsold at 1500, the third sold at 100. At present all three rows are on, coloured white, red and white; the first is white because only a price above the holding counts as short. In the default view the new code gives exactly that. One press leaves the first two rows, a second press leaves only the first, and a third press brings all of them back.

Now suppose the player sells items in the strictest view and the holding rises to 1500. Under the present callback the second row's colour is not recalculated, so it can go on showing red although the price is now within reach. Under the new one IsShortage is asked again, 1500 is not above 1500, and the row turns white and returns to the list. The sold one remains hidden however much money there is.

The starting view belongs on Arg, set through a chained method that returns the Arg, so the two-parameter constructor stays as it is. The guild screen, the home scene and the stage list row all build an Arg from a message and a shop name, and they keep getting the full list because the default is the first value. Instantiate copies the choice onto the screen before the request goes out. Kind already tolerates a missing Arg, so the copy falls back to the full view in that case instead of throwing.

A strict view can leave nothing on screen, which would look like a failed load. I add an optional object that appears when goods exist but none pass the filter. It stays off while the goods are still on their way and for a shop that truly has none, because it also requires m_items to be non-empty. Optional marks, one per view in order, show which view is active. Start applies the filter once so that both are right before any reply arrives.

These objects and the button have to be wired up in the prefab, so the code must work before that happens. An unassigned mark, array or notice is simply skipped, and with no button the screen lists everything as it does now. I use objects instead of a text label because a label would need new entries in the localization table, and a missing key there would be visible to players. Pressing the button before the goods arrive is harmless too: there are no rows to touch, and the chosen view takes effect once they are built.

A test should pin the three views against a mix of affordable, too expensive and sold goods, checking which rows are active while Items.Count stays the same throughout. It should call UpdateShortageCostState again while rows are hidden, since that is where the inactive lookup would bite, and should cover a price exactly equal to the holding. Two more cases are worth having: opening with a chosen view, and a sale that brings a hidden item back. I leave one neighbouring matter alone: gems bought in the purchase window do not trigger a recalculation here, so gem prices wait for the next update.

@@ -2,7 +2,8 @@
  * Runs the shop screen for one shop kind, taken from the Arg's shop name. Instantiate requests the
  * goods with shop/getShop. Every reply carrying shopItems goes through SetJsonCommonData, which
  * replaces m_items, rebuilds one row per item and colours unaffordable prices red, so m_items and
- * m_item_rows stay index-aligned. Pressing an item opens ShopBuy and refetches after an OK.
+ * m_item_rows stay index-aligned. The display filter removes nothing from either list; it only
+ * switches off the rows it hides. Pressing an item opens ShopBuy and refetches after an OK.
  * Selling opens ShopSell with the auto-sale items. Refreshing asks shop/list for the gem cost,
  * confirms through ShopRefresh and sends shop/refresh. Destroying the window always raises
  * OnFinished with CLOSE.
@@ -55,6 +56,19 @@
 			CLOSE,
 		}
 
+		/// <summary>
+		/// 商品リストの絞り込み（ボタンを押すたびにこの順で切り替わる）
+		/// </summary>
+		public enum FilterType
+		{
+			/// <summary>すべて表示する</summary>
+			ALL,
+			/// <summary>売り切れを隠す</summary>
+			UNSOLD,
+			/// <summary>売り切れと, 所持数が足りない商品を隠す</summary>
+			BUYABLE,
+		}
+
 		[System.Serializable]
 		public class OnFinishedEvent : UnityEvent<ResultType>
 		{
@@ -72,6 +86,18 @@
 			{
 				Message = message;
 				ShopName = shop_name;
+			}
+
+			/// <summary>開いたときの絞り込み（指定しなければすべて表示）</summary>
+			public FilterType Filter { get; private set; }
+
+			/// <summary>
+			/// 開いたときの絞り込みを指定する
+			/// </summary>
+			public Arg SetFilter(FilterType filter)
+			{
+				Filter = filter;
+				return this;
 			}
 
 			public ShopType Kind
@@ -111,8 +137,15 @@
 		/// <summary>商品の行（Button とその Text）</summary>
 		[SerializeField]
 		private GameObject m_item_prefab;
+		/// <summary>いまの絞り込みを示す目印（FilterType の順; なくてもよい）</summary>
+		[SerializeField]
+		private GameObject[] m_filter_marks;
+		/// <summary>絞り込みで商品が1つも残らないときの表示（なくてもよい）</summary>
+		[SerializeField]
+		private GameObject m_filter_empty;
 
 		private Arg m_arg;
+		private FilterType m_filter = FilterType.ALL;
 		private OnFinishedEvent m_on_finished = new OnFinishedEvent();
 		private List<ApiArrowShopGetShopReceive.JSONDataShopItems> m_items = new List<ApiArrowShopGetShopReceive.JSONDataShopItems>();
 		private List<GameObject> m_item_rows = new List<GameObject>();
@@ -120,7 +153,10 @@
 		public OnFinishedEvent OnFinished { get { return m_on_finished; } }
 		/// <summary>ショップ種別（引数なしなら基本のショップ）</summary>
 		public ShopType Kind { get { return (m_arg != null) ? m_arg.Kind : ShopType.SHOP_TYPE_BASE; } }
+		/// <summary>全商品（絞り込みで隠れている商品も含む）</summary>
 		public List<ApiArrowShopGetShopReceive.JSONDataShopItems> Items { get { return m_items; } }
+		/// <summary>いまの絞り込み</summary>
+		public FilterType Filter { get { return m_filter; } }
 
 		public static ShopMain Instantiate(Arg arg)
 		{
@@ -128,6 +164,7 @@
 			// the request is sent before Start runs.
 			ShopMain shop = ((GameObject)Object.Instantiate(Resources.Load(m_prefab_path))).GetComponent<ShopMain>();
 			shop.m_arg = arg;
+			shop.m_filter = (arg != null) ? arg.Filter : FilterType.ALL;
 			GameObject parent = ResidentUI2D.GetFrontGameObject();
 			if (parent)
 			{
@@ -140,6 +177,8 @@
 		private void Start()
 		{
 			m_item_prefab.SetActive(false);
+			// Sets the filter marks and the empty notice before the first reply arrives.
+			applyFilter();
 			// The title key is built from the enum name, for example SHOP_TITLE_SHOP_TYPE_ARENA.
 			m_title_text.text = LocalizeTable.GetText("SHOP_TITLE_" + Kind.ToString());
 			UpdateUserInfo();
@@ -191,16 +230,76 @@
 		}
 
 		/// <summary>
-		/// 所持数が足りない商品の価格を赤くする
+		/// 所持数が足りない商品の価格を赤くし, 絞り込みを反映し直す
 		/// </summary>
 		public void UpdateShortageCostState()
 		{
 			for (int i = 0; i < m_item_rows.Count && i < m_items.Count; i++)
 			{
+				// GetComponentInChildren passes over inactive objects, so a row hidden by the
+				// filter is switched on before its text is looked up.
+				m_item_rows[i].SetActive(true);
 				Text text = m_item_rows[i].GetComponentInChildren<Text>();
 				// Only a price above the holding counts as short: a price of 500 with 500 held
 				// stays white.
 				text.color = IsShortage(m_items[i]) ? new Color(1, 0, 0) : new Color(1, 1, 1);
+			}
+			// BUYABLE depends on the same holdings as the colours, so both are updated together.
+			applyFilter();
+		}
+
+		/// <summary>
+		/// 絞り込みボタン: 次の絞り込みに切り替える（最後の次は最初に戻る）
+		/// </summary>
+		public void OnFilter()
+		{
+			CommonSE.PlaySelect();
+			m_filter = (m_filter == FilterType.BUYABLE) ? FilterType.ALL : m_filter + 1;
+			applyFilter();
+		}
+
+		/// <summary>
+		/// 絞り込みに合わせて行, 目印, 商品なしの表示を切り替える
+		/// </summary>
+		private void applyFilter()
+		{
+			int shown = 0;
+			for (int i = 0; i < m_item_rows.Count && i < m_items.Count; i++)
+			{
+				bool visible = isVisible(m_filter, m_items[i]);
+				m_item_rows[i].SetActive(visible);
+				if (visible)
+				{
+					shown++;
+				}
+			}
+			// The notice is for goods hidden by the filter, not for a list that is still empty.
+			if (m_filter_empty)
+			{
+				m_filter_empty.SetActive(shown == 0 && m_items.Count > 0);
+			}
+			if (m_filter_marks != null)
+			{
+				for (int i = 0; i < m_filter_marks.Length; i++)
+				{
+					if (m_filter_marks[i])
+					{
+						m_filter_marks[i].SetActive(i == (int)m_filter);
+					}
+				}
+			}
+		}
+
+		private static bool isVisible(FilterType filter, ApiArrowShopGetShopReceive.JSONDataShopItems item)
+		{
+			switch (filter)
+			{
+			case FilterType.UNSOLD:
+				return item.sold == 0;
+			case FilterType.BUYABLE:
+				return item.sold == 0 && !IsShortage(item);
+			default:
+				return true;
 			}
 		}
 
@@ -335,11 +434,12 @@
 			CommonSE.PlaySelect();
 			ShopSell.Instantiate(new ShopSell.Arg(item_list, item_num, this).AddOnFinished(x =>
 			{
-				// After a sale only the money display is updated; the goods list is not fetched
-				// again.
+				// The goods list is not fetched again after a sale, but the holdings have changed,
+				// so the price colours and the filtered rows are updated with the money display.
 				if (x == ShopSell.ResultType.OK && this)
 				{
 					UpdateUserInfo();
+					UpdateShortageCostState();
 				}
 			}));
 		}
